A ball that is missing its Rigidbody2D crashes with a bare null reference, and a ball without an AudioSource or hit clip silently stops reacting to hits. Misconfigured balls should say what is wrong, and still count as hit even when the sound cannot play.

In Start the ball fetches its components, creates its FacePop, and then sets rigidbody2D.isKinematic. If the prefab lacks a Rigidbody2D, this throws a NullReferenceException. Update and isFast would throw every frame after that. None of these errors says which object is misconfigured. I want a check right after the GetComponent calls. It should log an error that names the object, pass the component as context so the console entry selects it, and disable the behaviour. Returning before FacePop.Create also keeps this ball's face from polling isFast on a missing body.

The hit handling has a quieter problem. The velocity test and the audio test share one condition, so hitTime = 1 runs only when audioSource and hitClip are both present. A ball that simply has no sound configured never enters the post-hit window. FacePop checks isFast to pick its face, and the Animator's IsRotate depends on it too, so a missing clip silently changes gameplay visuals. I want to split the condition. The velocity check alone decides whether the contact is a hit. The audio check only decides whether the sound plays. Otherwise a warning is logged, once per ball through a bool field, so a repeated collision does not flood the console. The comment above that check says a hit needs a sound source and clip, so it has to be rewritten to match.

I considered quietly making isFast return false when the body is missing. That hides the configuration error instead of reporting it, so I prefer failing loudly in Start.

Example: a ball with no AudioSource is struck by a Drawing body moving at magnitude 2. Today nothing plays, hitTime stays at or below 0, and isFast stays false unless the ball spins or falls. After the fix, one warning appears, hitTime becomes 1, and isFast is true for about a second. A second example is a ball with no Rigidbody2D. Today it throws in Start. After the fix, it logs an error naming the object and stays disabled. A test should pin down both cases, and that the warning appears only once across repeated hits.

@@ -27,6 +27,7 @@
 		public float enterTime;
 
 		float hitTime;
+		bool warnedMissingAudio;
 
 		void Start () {
 
@@ -34,6 +35,12 @@
 			animator = GetComponent<Animator> ();
 			rigidbody2D = GetComponent<Rigidbody2D>();
 			audioSource = GetComponent<AudioSource> ();
+
+			if (rigidbody2D == null) {
+				Debug.LogError ("BallManager on '" + name + "' needs a Rigidbody2D; the ball is disabled.", this);
+				enabled = false;
+				return;
+			}
 
 			facePop = FacePop.Create (this);
 
@@ -112,11 +119,16 @@
 
 				Rigidbody2D rig = coll.gameObject.GetComponent<Rigidbody2D> ();
 				if (rig) {
-					// Only a Drawing-layer body moving faster than 0.1 counts as a hit, and only
-					// if a sound source and clip are both assigned.
-					if (Mathf.Abs (rig.velocity.magnitude) > 0.1f&& audioSource && hitClip) {
-						audioSource.clip = hitClip;
-						audioSource.Play ();
+					// Only a Drawing-layer body moving faster than 0.1 counts as a hit. The sound
+					// plays only if a sound source and clip are both assigned.
+					if (Mathf.Abs (rig.velocity.magnitude) > 0.1f) {
+						if (audioSource && hitClip) {
+							audioSource.clip = hitClip;
+							audioSource.Play ();
+						} else if (!warnedMissingAudio) {
+							Debug.LogWarning ("BallManager on '" + name + "' has no AudioSource or hitClip; the hit sound is skipped.", this);
+							warnedMissingAudio = true;
+						}
 
 						hitTime = 1;
 
